In the InvpROFILES view the camera frames the head, the body or one of the weapons from a single fixed point, and the player has no way to look closer or see the part from the side. That makes it hard to judge equipment, and colours too while the colorize window is open. Let the player zoom in on the framed part with the mouse wheel and turn around it by dragging with the right button, within limits adjustable in the inspector. Choosing a part or going back to the main menu should restore normal framing. Without such input, framing stays as it is now, for light and heavy armour.

In the InvpROFILES view, every branch of the camera choice ends in the same call: iTween.MoveUpdate with the world position of an anchor object, a look target, MoveTimeFloat and LookTimeFloat. The anchor position goes in untouched, so the camera always ends up on that exact point. Nothing in these branches reads the mouse, and that is the whole reason the player cannot move in or look around a part.

The choice is also written out twice, once under LightArmour and once under HeavyArmour, with five calls in each. Any adjustment to the position has to reach all ten, or zooming works for one armour type and not for the other. So the first thing I want is a single place where the followed position is worked out, with the branches only saying which anchor and which target they mean.

Comparing the two ladders, the heavy names are the light names with a B at the end: CAMPOSHead and CAMPOSHeadB, HEADTARGET and HEADTARGETB, and likewise for the body and both weapons. There is one exception. With the colorize window open, the heavy branch moves to CAMPOSBodyB but looks at BODYTARGET, not BODYTARGETB. It may be a slip, but it may also be deliberate, and it has nothing to do with inspecting a part, so I keep it by passing BODYTARGET without the armour lookup in that one branch.

With that pattern, one ladder can serve both types. ForArmour returns the name as it is when LightArmour is set and appends the B otherwise, and the ladder runs when either flag is set. This keeps the present precedence: if both flags are ticked, light wins, because today the heavy ladder hangs on an else. If neither is set, no profile branch moves the camera, exactly as now. The alternative is to keep both ladders and change ten calls, but then each further view has to be written twice again.

For the geometry I work from the offset between target and anchor. Zoom is the share of that offset that is taken away, and OrbitAngle turns the offset around the vertical axis through the target. Since the target stays the centre and the camera keeps looking at it, the part remains in frame at any zoom and angle. Moving the camera along its own forward axis instead would work against MoveUpdate, which pulls it back toward the position it is given every frame. Changing the position that goes into MoveUpdate lets the existing easing smooth the zoom and the turn as well.

Take light armour and CamID 2, with CAMPOSBody at (0, 1, -2) and BODYTARGET at (0, 1, 0). Today the camera is sent to (0, 1, -2) whatever the wheel does. With the default axis settings one wheel notch probably gives 0.1, so at a ZoomSpeed of 1 two notches forward make Zoom 0.2 and the position becomes (0, 1, -1.6). Ten notches would add up to 1, but the clamp holds Zoom at the MaxZoom of 0.5, and the camera settles at (0, 1, -1).

For the turn, the same anchor and a right-button drag whose Mouse X values sum to 6 give 30 degrees at an OrbitSpeed of 5. The offset (0, 0, -2) turns to about (-1, 0, -1.73), so the camera goes to roughly (-1, 1, -1.73) while still facing the target. The camera moves left when the mouse moves right, so the near side of the character appears to follow the hand. A sum of 20 would ask for 100 degrees and stops at the limit of 60.

Framing must not shift for a player who touches neither control. When Zoom and OrbitAngle are both zero, the method returns the anchor position itself and does no arithmetic on it, so the value handed to MoveUpdate is the same one as today. The time, look target and look time arguments stay the same, and I carry the easytype argument over with its key spelled as it is, because altering it is a separate question.

The limits matter. At a zoom of 1 the camera would sit inside the target, so MaxZoom gets a slider range that ends at 0.9. Zoom does not go below zero, because pulling back past the anchor could put the camera behind whatever stands in the menu scene. The 60 degree limit on the turn is a guess of the same kind. How much room there is around each anchor still has to be checked in the scene, which is why all four values are public fields. Components already saved in a scene take the initial values, since nothing is stored for those fields yet.

Then there is the question of when the view goes back to normal. FollowAnchor remembers the anchor name it last used and clears zoom and angle when a different one comes in. That covers a new part, a change between light and heavy, and code that writes the public CamID directly. SetupID clears them too, so picking the part that is already framed works as a quick way back. I assume that SetupID runs on a selection and not every frame; if something calls it continuously, the player's zoom would never last, and that should be checked.

Opening the colorize window while the body is framed uses the same anchor name as CamID 2, so the zoom is kept. I want that, because someone who moves in on a chest plate and then opens the window to colour it should not be thrown back out. Opening it from the head or a weapon changes the anchor, and the view starts plain.

In the branch for MainMenu without InvpROFILES, I clear the inspection before the move to the initial anchor. Without this, coming back to the same part would find the same anchor name and restore an old zoom. The initial view itself gets no mouse control, since it frames no equipment part. The mouse is read only inside FollowAnchor, so wheel movement in the main menu, or under a CamID that matches no branch, does not build up unseen and then jump out later.

One thing a player may notice is that the wheel and the right button now act on the camera wherever the pointer is. If a scroll list lies in the profile view, the wheel will probably move both. I considered ignoring input while the pointer is over the interface, but if a panel covers the whole screen that would switch the feature off entirely, so I leave it out. Setting ZoomSpeed or OrbitSpeed to zero turns the matching control off in the inspector.

A test scene needs objects with the anchor and target names, and should pin a few things down. Without input, each CamID from 1 to 4 has to reach its plain anchor for both armour types, and the colorize window has to use BODYTARGET for both. With zoom at its maximum, the distance to the target should be half the anchor's distance, and a turn alone should leave it unchanged. Finally, switching parts, calling SetupID with the current part and returning to the main menu should each bring zoom and angle back to zero.

@@ -3,7 +3,9 @@
  * LateUpdate reads the MainCharacter's HeavyArmor flag to choose between the light anchor set and
  * the B-suffixed heavy set. While scene changing is off and a MainMenu or InvpROFILES object
  * exists, the camera is moved with iTween.MoveUpdate toward an anchor picked by the colorize
- * window or CamID, looking at a matching target. JoinGame and ChangeScene show the loading screen
+ * window or CamID, looking at a matching target. In the InvpROFILES view the mouse wheel zooms
+ * toward that target and dragging with the right button turns the camera around it. JoinGame and
+ * ChangeScene show the loading screen
  * and load the next scene by build index.
  */
 using UnityEngine;
@@ -28,6 +30,24 @@
 	public float LookTimeFloat;
 	public float MoveTimeFloat;
 
+	/// <summary>
+	/// Largest share of the way from an anchor to its target that the wheel can cover. 0 keeps the
+	/// camera on the anchor.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float MaxZoom = 0.5f;
+	public float ZoomSpeed = 1f;
+	/// <summary>
+	/// Largest turn around the target to either side of the anchor, in degrees.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float MaxOrbitAngle = 60f;
+	public float OrbitSpeed = 5f;
+
+	float Zoom;
+	float OrbitAngle;
+	string FramedAnchor;
+
 	void Awake ()
 	{
 		CamPos = this;
@@ -41,6 +61,8 @@
 	public void SetupID (int i)
 	{
 		CamID = i;
+		// Picking the part that is already framed also brings back its normal framing.
+		ResetInspection();
 	}
 
 	#region Comunication Server
@@ -77,6 +99,69 @@
 		PhotonNetwork.LoadLevel(Application.loadedLevel+1);
 	}
 	#endregion Comunication Server
+
+	#region Inspection
+
+	void ResetInspection ()
+	{
+		Zoom = 0f;
+		OrbitAngle = 0f;
+	}
+
+	void ReadInspectionInput ()
+	{
+		Zoom = Mathf.Clamp(Zoom + Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed, 0f, MaxZoom);
+		if(Input.GetMouseButton(1))
+		{
+			OrbitAngle = Mathf.Clamp(OrbitAngle + Input.GetAxis("Mouse X") * OrbitSpeed, -MaxOrbitAngle, MaxOrbitAngle);
+		}
+	}
+
+	/// <summary>
+	/// Turns the anchor around the vertical axis through the target and moves it closer by Zoom.
+	/// Without any inspection the anchor itself is returned.
+	/// </summary>
+	Vector3 InspectedPosition (Vector3 anchor, Vector3 target)
+	{
+		if(Zoom == 0f && OrbitAngle == 0f)
+		{
+			return anchor;
+		}
+		Vector3 offset = Quaternion.AngleAxis(OrbitAngle, Vector3.up) * (anchor - target);
+		return target + offset * (1f - Zoom);
+	}
+
+	/// <summary>
+	/// The heavy anchors and targets are named like the light ones with a B at the end.
+	/// </summary>
+	string ForArmour (string lightName)
+	{
+		if(LightArmour)
+		{
+			return lightName;
+		}
+		return lightName + "B";
+	}
+
+	/// <summary>
+	/// Has to be called every frame. Eases the camera toward the inspected anchor position over
+	/// MoveTimeFloat, turning toward the target over LookTimeFloat. A different anchor than in the
+	/// last call starts without zoom and turn.
+	/// </summary>
+	void FollowAnchor (string anchorName, string targetName)
+	{
+		if(anchorName != FramedAnchor)
+		{
+			FramedAnchor = anchorName;
+			ResetInspection();
+		}
+		ReadInspectionInput();
+
+		Vector3 anchor = GameObject.Find(anchorName).transform.position;
+		Transform target = GameObject.Find(targetName).transform;
+		iTween.MoveUpdate(gameObject, iTween.Hash("position",InspectedPosition(anchor, target.position),"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",target,"looktime",LookTimeFloat));
+	}
+	#endregion Inspection
 
 	void LateUpdate () 
 	{
@@ -108,61 +193,39 @@
 			{
 				if(GameObject.Find("InvpROFILES"))
 				{
-					if(LightArmour)
+					if(LightArmour || HeavyArmour)
 					{
 						// An open colorize window overrides CamID and frames the body. CamID 1
 						// frames the head, 2 the body, 3 the right weapon and 4 the left weapon.
 						// Any other ID leaves the camera where it is.
 						if(Inventory.MyItemInventory.ColorizeWindow.active)
 						{
-							// MoveUpdate is called every frame and eases the camera toward the
-							// anchor over MoveTimeFloat, turning toward the target over
-							// LookTimeFloat.
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSBody").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("BODYTARGET").transform,"looktime",LookTimeFloat));
+							// Both armour types look at BODYTARGET here.
+							FollowAnchor(ForArmour("CAMPOSBody"), "BODYTARGET");
 						}
 						else if(GameObject.Find("InvpROFILES") && CamID == 1)
 						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSHead").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("HEADTARGET").transform,"looktime",LookTimeFloat));
+							FollowAnchor(ForArmour("CAMPOSHead"), ForArmour("HEADTARGET"));
 						}
 						else if(GameObject.Find("InvpROFILES") && CamID == 2)
 						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSBody").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("BODYTARGET").transform,"looktime",LookTimeFloat));
+							FollowAnchor(ForArmour("CAMPOSBody"), ForArmour("BODYTARGET"));
 						}
 						else if(GameObject.Find("InvpROFILES") && CamID == 4)
 						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSLWeapon").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("LWEAPONTARGET").transform,"looktime",LookTimeFloat));
+							FollowAnchor(ForArmour("CAMPOSLWeapon"), ForArmour("LWEAPONTARGET"));
 						}	
 						else if(GameObject.Find("InvpROFILES") && CamID == 3)
 						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSRWeapon").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("RWEAPONTARGET").transform,"looktime",LookTimeFloat));
-						}						
-					}
-					else if(HeavyArmour)
-					{
-						if(Inventory.MyItemInventory.ColorizeWindow.active)
-						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSBodyB").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("BODYTARGET").transform,"looktime",LookTimeFloat));
-						}
-						else if(GameObject.Find("InvpROFILES") && CamID == 1)
-						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSHeadB").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("HEADTARGETB").transform,"looktime",LookTimeFloat));
-						}
-						else if(GameObject.Find("InvpROFILES") && CamID == 2)
-						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSBodyB").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("BODYTARGETB").transform,"looktime",LookTimeFloat));
-						}
-						else if(GameObject.Find("InvpROFILES") && CamID == 4)
-						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSLWeaponB").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("LWEAPONTARGETB").transform,"looktime",LookTimeFloat));
-						}	
-						else if(GameObject.Find("InvpROFILES") && CamID == 3)
-						{
-							iTween.MoveUpdate(gameObject, iTween.Hash("position",GameObject.Find("CAMPOSRWeaponB").transform.position,"time",MoveTimeFloat,"easytype",EasyTypeCam,"looktarget",GameObject.Find("RWEAPONTARGETB").transform,"looktime",LookTimeFloat));
+							FollowAnchor(ForArmour("CAMPOSRWeapon"), ForArmour("RWEAPONTARGET"));
 						}						
 					}
 				}
 				else
 				{
+					// Zoom and turn belong to the InvpROFILES view and end with it.
+					ResetInspection();
+
 					// With MainMenu present but no InvpROFILES, the camera goes to the initial
 					// anchor for the current armour type.
 					if(LightArmour)
